Keyboard focus in the main menu goes to the wrong place in three cases. With a sub-panel open, pressing Up or Down on one of its controls throws focus out to the "Back" button, so the panel cannot be worked through by keyboard. If the menu is attached again while a sub-panel is open, focus also lands on "Back". And with no sub-panel open, pressing Up from outside the button column skips Quit.

With a sub-panel open, Up and Down outside the column should follow default navigation, and restored focus should go into the sub-panel. Otherwise, Up from outside the column should reach Quit first.

The three symptoms come from one assumption: the focus code treats the button column as the only place focus can be. OnNavigationMove searches allButtons for the focused element, and when it finds nothing it keeps currentIndex at -1 and carries on into the wrapping loop. FocusFirst likewise only walks allButtons. Neither looks at activeButton, which tells whether a sub-panel is open.

The open-panel case is the one that hurts most. The handler is registered on the container, so a move made on a control inside a sub-panel probably bubbles up to it unless the panel stops it first. The focused control is not a column button, so the search gives -1. While a panel is open the other column buttons are disabled, so the loop steps past them until it reaches the active one, which reads "Back" at that point, and focuses it. One press of Down on a panel control is enough to leave the panel, whichever control it was.

The second case is a plain off-by-one in where the wrap starts. From -1, Down computes -1 + 1 = 0, New Game, which is right. Up computes -1 - 1 = -2, and with 7 buttons (-2 % 7 + 7) % 7 = 5, the button before Quit. The existing comment even records that Up reaches 5. Focus on something that is not a column button, such as a link in the footer, gives exactly this -1, so from there Up passes over Quit at index 6.

For the first case I return early when currentIndex is negative and activeButton is set, which leaves the event to default navigation in the same way the method already treats Left and Right. I considered asking whether the focused element is a descendant of the open panel, but the column lookup has already answered the useful question, and the only column button left to offer is "Back". The price is that a link outside both the column and the panel also gets default navigation while a panel is open. I find that acceptable, since jumping to "Back" is no better for it. A press of Up or Down on "Back" itself still finds its index, so that path is unchanged.

For the second case I set currentIndex to allButtons.Count when the direction is Up and the focus is outside the column. The existing formula then gives (7 - 1) % 7 = 6 on the first step and reaches 0 on the seventh, so every button is still tried exactly once. Down keeps starting from -1 and tries 0 to 6 as before. Moves that begin on a column button never enter the new branch, so New Game and Up still wraps to Quit through -1.

FocusFirst needs the same awareness. The Attached handler calls it whenever the panel is attached again with the menu open, and with a sub-panel showing it picks the first enabled button, which is "Back" again. When activeButton is set it now calls FocusFirst on that button's panel, taken from panelButtons, and returns. Putting this in FocusFirst rather than in the handler means any other caller of it gets the same answer. It does send focus to the start of the panel and not to the exact control that had it; remembering that control would need extra state, and I don't think it is worth it here.

Besides the worked example in the loop, three comments stop being true and need to follow the behaviour: the one in Setup that says focus returns to the first usable button, the one at the callback registration that says Up and Down are handled anywhere in the container, and the summary of FocusFirst that says it picks the first enabled, visible button in allButtons. The worked example in the loop also has to give 6 in place of 5. The game drives the menu through Setup, SetMenuState and doUpdate, and none of those signatures change.

A test should open a sub-panel, focus a control inside it, send Down and check that "Back" does not get focus from the handler. It should also focus a footer link with no panel open and check that Up lands on Quit and Down on New Game. A third check would attach the menu again with a sub-panel open and expect focus inside that panel. How easily these events can be simulated outside the running engine still has to be checked.

@@ -78,8 +78,9 @@
     public void Setup() {
         BuildInto(standaloneRoot ?? panel.content);
         UiSettings.Changed += ApplyUiSettings;
-        // Each time the panel is attached again while the menu is open, focus returns to the first
-        // usable button. Each Setup call adds one more handler.
+        // Each time the panel is attached again while the menu is open, focus returns to the open
+        // sub-panel, or to the first usable button if none is open. Each Setup call adds one more
+        // handler.
         if (panel != null) panel.Attached += () => { if (menuOpen) FocusFirst(); };
     }
 
@@ -165,8 +166,9 @@
         quit.RegisterCallback<ClickEvent>(_ => actions.QuitToDesktop());
         buttonColumn.Add(quit);
 
-        // Up and Down moves anywhere inside the container are handled by OnNavigationMove, which
-        // wraps around allButtons.
+        // Up and Down moves inside the container reach OnNavigationMove, which wraps around
+        // allButtons. While a sub-panel is open, it leaves moves made outside the button column to
+        // default handling.
         container.RegisterCallback<NavigationMoveEvent>(OnNavigationMove);
 
         var footer = new VisualElement();
@@ -261,10 +263,17 @@
     }
 
     /// <summary>
-    /// Picks the first button in allButtons that is enabled and whose inline display style is not
-    /// None. Buttons hidden by RefreshSaveButtonVisibility are therefore skipped.
+    /// While a sub-panel is open, focus goes into that panel. Otherwise picks the first button in
+    /// allButtons that is enabled and whose inline display style is not None. Buttons hidden by
+    /// RefreshSaveButtonVisibility are therefore skipped.
     /// </summary>
     void FocusFirst() {
+        // The only enabled column button is "Back" then, and focusing it would pull the player out
+        // of the panel.
+        if (activeButton != null) {
+            panelButtons[activeButton].panel.FocusFirst();
+            return;
+        }
         foreach (var btn in allButtons) {
             if (btn.enabledSelf && btn.style.display != DisplayStyle.None) {
                 btn.Focus();
@@ -288,10 +297,19 @@
             if (allButtons[i] == focused) { currentIndex = i; break; }
         }
 
+        if (currentIndex < 0) {
+            // With a sub-panel open, focus outside the column is normally on one of the panel's own
+            // controls. Every column button except "Back" is disabled then, so wrapping would
+            // always throw focus out of the panel.
+            if (activeButton != null) return;
+            // Coming from outside the column, Down enters at the top and Up at the bottom.
+            if (dir < 0) currentIndex = allButtons.Count;
+        }
+
         for (int i = 1; i <= allButtons.Count; i++) {
             // The double modulo wraps negative indices. With 7 buttons, focus on New Game (0) and
-            // Up: (0 - 1) % 7 = -1, then (-1 + 7) % 7 = 6, which is Quit. With nothing focused
-            // (-1), Down reaches 0 first and Up reaches 5.
+            // Up: (0 - 1) % 7 = -1, then (-1 + 7) % 7 = 6, which is Quit. From outside the column,
+            // Down starts at -1 and reaches 0 first, while Up starts at 7 and reaches 6 first.
             int next = ((currentIndex + i * dir) % allButtons.Count + allButtons.Count) % allButtons.Count;
             // Each button is tried at most once. If none is usable, focus stays put and the event
             // propagates.
